One main material with an empty submitted price or quantity, or a reviewed price of only spaces, stops the material from being read and probably costs the user the whole file. Blank numbers should count as missing ones; text that is not a number must still fail.

When a material is read, SQDJ and SL go straight into Convert.ToDecimal, while SHDJ is first checked with String.IsNullOrEmpty. Convert.ToDecimal returns 0 for a null string but throws FormatException for an empty or whitespace-only one. So a price left out of the file is harmless, while the same price present but blank is fatal. The SHDJ check has a smaller hole of the same sort: it lets a single space through to the conversion. The exception probably ends the parse of the entire document, which is far too much to lose over one unfilled cell.

I want blank to mean what absent already means. For SHDJ that is a matter of testing with String.IsNullOrWhiteSpace, so the property keeps its initial value and still reads as "no reviewed price". For SQDJ and SL the absent value is already 0, so a small shared conversion returns 0 for blank text and hands everything else to Convert.ToDecimal. Repeating the SHDJ condition around both would also work, but it would state the rule three times. Using decimal.TryParse would be worse, since a typo such as "12,x" would silently become a price of 0.

Take SQDJ "12.5", SHDJ " " and SL "". Today SQDJ converts, then the space in SHDJ throws; with SHDJ empty instead, SL throws. Afterwards the item has SQDJ 12.5, an untouched SHDJ and SL 0. With SQDJ "12.5", SHDJ "11" and SL "3" the result is 12.5, 11 and 3 both before and after.

The helper takes an object because SQDJ and SL are probably strings like SHDJ, but nothing here depends on that: a numeric value skips the blank test and converts as before. Tests should pin down empty and whitespace-only text for each of the three fields, a missing value still giving 0 for SQDJ and SL, and "abc" still being refused.

@@ -425,13 +425,14 @@
             item.GG = clxx.GG;
             item.DW = clxx.DW;
             //money
-            item.SQDJ = Convert.ToDecimal(clxx.SQDJ);
-            // SHDJ is optional; when absent it keeps its initial value, which ParseDocument then
-            // treats as "no reviewed price".
-            if (!String.IsNullOrEmpty(clxx.SHDJ))
+            // A blank SQDJ or SL counts as 0, the same as one left out of the file.
+            item.SQDJ = ToDecimalOrZero(clxx.SQDJ);
+            // SHDJ is optional; when absent or blank it keeps its initial value, which
+            // ParseDocument then treats as "no reviewed price".
+            if (!String.IsNullOrWhiteSpace(clxx.SHDJ))
                 item.SHDJ = Convert.ToDecimal(clxx.SHDJ);
             //res
-            item.SL = Convert.ToDecimal(clxx.SL);
+            item.SL = ToDecimalOrZero(clxx.SL);
             item.JE = 0;
             item.IsZgj = clxx.IsZG;
             return item;
@@ -455,6 +456,18 @@
             Helper.EntityMapping(entry, output);
         }
 
+        /// <summary>
+        /// Converts a number read from the file; empty or whitespace-only text gives 0, as a
+        /// missing value does, while any other text that is not a number still throws.
+        /// </summary>
+        private static decimal ToDecimalOrZero(object value)
+        {
+            string text = value as string;
+            if (text != null && String.IsNullOrWhiteSpace(text))
+                return 0;
+            return Convert.ToDecimal(value);
+        }
+
 
         /// <summary>
         /// Recurses into each row's FYXM1 sub-rows right after adding the row itself, so children
